Loading an armor file or pasting another bone's armor into a bone with a smaller maximum size always crops around the middle of the grid. If the shape sits against one side, occupied layers are cut away while empty ones are kept, even when the whole shape would have fitted.

Let callers of both operations ask for a crop that favours the occupied part, moving off centre only as far as needed and never keeping an empty outer layer in place of an occupied one. Callers that do not ask must get today's centred crop, and an armor with no voxels should still be cropped centred.

LoadFromFile and CopyFromAnotherBone both finish by bringing the grid down to maxSize. Each works out a non-positive amount per axis, subx being maxSize.x minus xSize capped at 0, and hands Expand half of it for the low side and the rest for the high side. Nothing in that arithmetic looks at the voxels. The split depends only on the two sizes, so the kept window is always the middle of the grid, wherever the armor actually sits inside it.

That hurts when the content is lopsided. Take xSize 20, maxSize.x 10 and occupied layers 0 to 7, counting from 0. Today subx is -10, so the low side gets -5 and the high side gets -11 / 2, which truncates to -5. Layers 5 to 14 survive. Five of the eight occupied layers are gone and seven empty ones are kept, although eight layers fit comfortably into ten.

The information needed to do better is already computed in this class. ShrinkToBounds finds the box of cells with a nonzero shape before it crops to it. It keeps the result in local variables, though, so the two size-limited crops have no way to reach it. I want that search to be a step of its own that reports the first occupied layer and the position one past the last on each axis, with ShrinkToBounds as its first user.

Calling ShrinkToBounds before the size-limited crop looks tempting and is the wrong tool. It trims every axis down to the content, including axes that already fit within maxSize, and it reduces an armor with no voxels to a single cell. Someone loading a file expects the grid to lose only what exceeds the limit. The choice here is where the window of maxSize layers lies, not how large it is.

So I keep the centred cut as the starting point and adjust it. For one axis, the window that removes cut layers from the low side covers cut up to cut plus the maximum. It contains all the content when cut is at most the first occupied layer and at least the content's end minus the maximum. Moving cut the least distance into that range gives the most centred window that still holds everything.

In the example the range runs from 8 - 10 = -2 to 0, and the centred cut of 5 moves to 0. Expand then receives 0 and -10, and layers 0 to 9 stay, with all eight occupied ones among them. Mirrored, with occupied layers 12 to 19, the range is 10 to 12 and the cut moves from 5 to 10. Expand receives -10 and 0, and the content lands at layers 2 to 9 of the new grid.

When the content is longer than the maximum, the same two numbers swap order and take on another useful meaning: between them lie the windows that sit entirely inside the content. With occupied layers 0 to 13 and the same sizes, they are 0 and 4, so the cut goes from 5 to 4 and layers 4 to 13 are kept. The centred crop would have kept 5 to 14, with layer 14 empty. Accepting the two ends in either order therefore covers both situations without a branch.

An axis that already fits needs no special case either. Its excess is 0 and so is its centred cut. The content's end minus the maximum cannot be positive there, and the first occupied layer cannot be negative, so 0 already lies in the range and stays. On an oversized axis the adjusted cut stays between 0 and the excess, because the content lies within the grid. Neither side is ever asked to grow.

Moving only as far as necessary matters because an off-centre crop changes where the armor lies relative to the middle of its grid. How the model places a grid on its bone is probably tied to that middle, so a larger shift than needed would be visible. That is also why I do not centre the window on the content: a shape that already survives the centred crop should come out exactly where it does today.

For the same reason this has to be something the caller asks for. The paste code in the armor model passes only the source bone and the target's maximum box, and it should keep getting the centred result until someone decides otherwise. An optional trailing argument that defaults to false does that, and ImportOther is already called here with and without such a flag. Making it the default would silently move armor for everyone who loads an oversized file.

The two crop blocks are the same computation written twice, so the new rule belongs in one helper that both call. The centred case must come out identical there, including the odd split. With xSize 13 and a maximum of 10, subx is -3 today and the sides get -1 and -2. In the helper the excess is 3, the cut is 3 / 2 = 1, and Expand gets -1 and 1 - 3 = -2. Generally the two halves add up to the excess, so deriving the high side by subtraction loses nothing.

ShrinkToBounds must not change for its callers; the brush code relies on its return value to learn whether any voxel is left. Its empty case currently tests both the flag and whether the low end passes the high end. Once a cell has been found, the low end after subtracting 1 is always below the high end, so the flag alone decides it. The replacement box of 0 to 1 on each axis stays, as do the amounts given to Expand.

There are limits I accept. The bounds are a box, so one stray voxel far from the main shape stretches it, and when the box exceeds the maximum the crop does not look for the densest region. It only promises that no kept outer layer lies beyond the content while occupied layers are dropped. Gaps within the box may still be kept. An armor with no voxels has no usable bounds, so the search reports false and the centred cut stands.

Tests should pin the default first: sizes 20 and 13 against a maximum of 10 without the option, compared with the present splits. With the option, I would check content against the low side, against the high side, longer than the maximum, already inside the centred window, and absent. One case should mix an oversized axis with one that fits and confirm that the second keeps its size. Both the file load and the copy need at least one lopsided case, since each passes the choice on separately. ShrinkToBounds deserves a check on both an occupied and an empty grid.

@@ -344,10 +344,11 @@
 	}
 
 	/// <summary>
-	/// Crops the grid to the box of cells with a nonzero shape and returns whether any exist. An
-	/// empty grid is cut down to 1x1x1. Border cells are not scanned and do not survive the crop.
-	/// </summary>
-	public bool ShrinkToBounds() {
+	/// Finds the box of cells with a nonzero shape and returns whether any exist. low is the first
+	/// occupied layer on each axis, 0-based, and high is one past the last. Border cells are not
+	/// scanned. Without content the two are meaningless.
+	/// </summary>
+	private bool FindContentBounds(out Vector3Int low, out Vector3Int high) {
         bool notempty = false;
         // The bounds start inverted so the first occupied cell sets both ends. Coordinates here
         // are 1-based.
@@ -376,24 +377,28 @@
         }
 
         // Turns the lowest occupied coordinate into the count of empty layers below it. Example:
-        // xSize 10 with content at x 3..7 gives minx 2 and maxx 7, so Expand(-2, -3) leaves xSize
-        // 5, with old x 3 at new x 1.
-        minx -= 1;
-		miny -= 1;
-		minz -= 1;
+        // content at x 3..7 gives low.x 2 and high.x 7.
+        low = new Vector3Int(minx - 1, miny - 1, minz - 1);
+        high = new Vector3Int(maxx, maxy, maxz);
+        return notempty;
+	}
+
+	/// <summary>
+	/// Crops the grid to the box of cells with a nonzero shape and returns whether any exist. An
+	/// empty grid is cut down to 1x1x1. Border cells are not scanned and do not survive the crop.
+	/// </summary>
+	public bool ShrinkToBounds() {
+        Vector3Int low, high;
+        bool notempty = FindContentBounds(out low, out high);
 
 		// With no content, a box of 0..1 on each axis makes Expand leave one empty cell per axis.
-		if (!notempty || minx > maxx) {
-			minx = 0;
-			maxx = 1;
-            miny = 0;
-            maxy = 1;
-			minz = 0;
-			maxz = 1;
-			notempty = false;
-        }
-
-		Expand(-minx, maxx - xSize, -miny, maxy - ySize, -minz, maxz - zSize);
+		if (!notempty) {
+			low = Vector3Int.zero;
+			high = Vector3Int.one;
+        }
+
+		// Example: xSize 10 with low.x 2 and high.x 7 gives Expand(-2, -3), which leaves xSize 5.
+		Expand(-low.x, high.x - xSize, -low.y, high.y - ySize, -low.z, high.z - zSize);
 
         return notempty;
 	}
@@ -734,10 +739,45 @@
 	}
 
     /// <summary>
+    /// Crops any axis larger than maxSize and never grows one. The kept window is the middle of the
+    /// grid. With keepContent it moves off centre, only as far as needed, so that no empty outer
+    /// layer is kept in place of an occupied one. A grid without content is cropped centred.
+    /// </summary>
+    private void CropToMaxSize(Vector3Int maxSize, bool keepContent) {
+        int excessx = Math.Max(xSize - maxSize.x, 0);
+        int excessy = Math.Max(ySize - maxSize.y, 0);
+        int excessz = Math.Max(zSize - maxSize.z, 0);
+
+        // Layers taken from the low side; the high side gets the rest. Example: an excess of 3
+        // takes 1 from the low side and 2 from the high side.
+        int cutx = excessx / 2;
+        int cuty = excessy / 2;
+        int cutz = excessz / 2;
+
+        Vector3Int low, high;
+        if (keepContent && FindContentBounds(out low, out high)) {
+            cutx = MoveIntoRange(cutx, low.x, high.x - maxSize.x);
+            cuty = MoveIntoRange(cuty, low.y, high.y - maxSize.y);
+            cutz = MoveIntoRange(cutz, low.z, high.z - maxSize.z);
+        }
+
+        Expand(-cutx, cutx - excessx, -cuty, cuty - excessy, -cutz, cutz - excessz);
+    }
+
+    /// <summary>
+    /// Moves value the least distance into the range between a and b, which may come in either
+    /// order.
+    /// </summary>
+    private static int MoveIntoRange(int value, int a, int b) {
+        return Math.Max(Math.Min(a, b), Math.Min(value, Math.Max(a, b)));
+    }
+
+    /// <summary>
     /// Returns true when the file is missing, logging only a warning. It returns false only when
-    /// reading fails, and then the armor is reset again.
-    /// </summary>
-    public bool LoadFromFile(string filepath, Vector3Int maxSize) {
+    /// reading fails, and then the armor is reset again. keepContent makes the crop to maxSize
+    /// favour occupied layers over the middle of the grid.
+    /// </summary>
+    public bool LoadFromFile(string filepath, Vector3Int maxSize, bool keepContent = false) {
         if (File.Exists(filepath)) {
             Reset();
             try {
@@ -756,19 +796,7 @@
                         int temp3 = fileReader.ReadInt32();
                         ImportOther(fileReader);
 
-						// Crops any axis larger than maxSize and never grows one: each sub is the
-						// negative excess, or 0.
-						int subx = maxSize.x - xSize;
-						int suby = maxSize.y - ySize;
-						int subz = maxSize.z - zSize;
-						if (subx > 0) subx = 0;
-						if (suby > 0) suby = 0;
-						if (subz > 0) subz = 0;
-
-						// Splits the crop between the two sides with truncating division. Example:
-						// an excess of 3 gives sub -3, so the low side gets -1 and the high side
-						// (-4)/2 = -2. A sub of 0 gives 0 and (-1)/2 = 0.
-						Expand(subx/2, (subx-1)/2, suby/2, (suby-1)/2, subz/2, (subz-1)/2);
+						CropToMaxSize(maxSize, keepContent);
                     }
                 }
                 return true;
@@ -789,7 +817,7 @@
 	/// size, takes src's material ids, and then crops to maxSize like LoadFromFile. The end-code
 	/// check compares src's id with this one, so bones more than 256 ids apart fail.
 	/// </summary>
-	public bool CopyFromAnotherBone(BoneArmor src, Vector3Int maxSize) {
+	public bool CopyFromAnotherBone(BoneArmor src, Vector3Int maxSize, bool keepContent = false) {
 		int boneTo = boneId;
 		Reset();
 		try {
@@ -804,13 +832,7 @@
 			stream.Close();
 
 			boneId = boneTo;
-			int subx = maxSize.x - xSize;
-			int suby = maxSize.y - ySize;
-			int subz = maxSize.z - zSize;
-			if (subx > 0) subx = 0;
-			if (suby > 0) suby = 0;
-			if (subz > 0) subz = 0;
-			Expand(subx / 2, (subx - 1) / 2, suby / 2, (suby - 1) / 2, subz / 2, (subz - 1) / 2);
+			CropToMaxSize(maxSize, keepContent);
 			return true;
 		}
 		catch (Exception e) {
